Each of the four choice triggers (terrain, universe, props, ambiance) is tested with a single option only: Hole, Ice, Water and Night. Nothing checks that the other two options of each trigger set their own slot in the controller's choice array and no other. Nothing checks that a collider without the Player tag is ignored by these triggers, although the end-of-level test stresses that it accepts any collider. Every option of every choice should be covered, and so should the rule that only the player makes a choice, so that a wrong mapping or a missing tag check shows up.

The four choice triggers share one shape. A component named Event_1 to Event_4 holds an enum field for the option (TerrainType, universeType, PropsType, AmbianceType). On OnTriggerEnter it sets a flag in the matching bool array on gameController, ArrayEvent1 to ArrayEvent4, logs the option's name and then does its side work. That work destroys objects, replaces a map, plays a sound or switches objects on. The tests before each new case try one option only, and the last lines of the ambiance test show the pattern: enter, then check that "Night" is in the log.

One option per trigger leaves most of the mapping from option to slot unchecked. If Event_1 wrote the wrong index for one of its other two terrains, or Event_2 skipped the sound for one universe, no test would fail. This matters because the music test trusts the arrays blindly. It sets ArrayEvent1 and ArrayEvent2 directly and so relies on the triggers having written the right slot.

The names used across the file tie each enum value to its position. Hole sets ArrayEvent1[2], Ice sets ArrayEvent2[1] and Water sets ArrayEvent3[2]. Night sets index 2 of ArrayEvent4, as the comment beside that test says. The music test pairs Event1.Plain with ArrayEvent1[1] and Event2.Nature with ArrayEvent2[2]. So the slot is probably just the enum's integer value, and each array probably has three entries, as the three-element comparison on ArrayEvent4 shows. That lets one theory per trigger run over indexes 0, 1 and 2, cast the index to the enum and expect that slot alone to be true.

I could list the enum names in the InlineData rows instead, but I only know one or two names for each enum. Casting the index avoids guessing the rest. It also uses the enum's own ToString for the log check, so the expected text is whatever the option is really called. That keeps the check as sharp as the existing Assert.Contains("Hole", ...) without my inventing names.

Comparing whole arrays is stronger than reading one slot. The existing comparison of ArrayEvent4 against { false, false, true } already does this, so I add a small helper that builds a three-element bool array with only the given index true. Every theory then compares the trigger's array with it using Assert.Equal. A trigger that set two slots, or cleared none, would fail. The helper sits beside Enter with the other shared pieces.

Each theory also repeats the trigger's side effects for every option, because they might depend on the branch taken. The terrain theory gives ObjectsToDestroy one object and expects it gone after a frame. The universe theory adds an AudioSource to the player as son and expects it playing. It places an old map at (1, 0, 2), expects that map destroyed after a frame and expects exactly one "New map(Clone)" at the same position, found with Single as in the Ice test. The props theory expects a disabled object switched on and another destroyed once a frame has run. The ambiance theory has no side work to check, so it compares the array and the log.

I keep object names in the theories away from option names. The log check must not pass because some name happens to match an option, so the trigger objects are called "Terrain", "Universe", "Props" and "Ambiance". The destroyed objects are "Doomed", not "Plain", since Plain is itself a terrain option.

The other gap is the tag. The end-of-level test sends OnTriggerEnter with a collider on an untagged "Rock" and notes that this "still ends the level". That wording suggests the other triggers do check for the Player tag, but no test shows it. A new fact builds all four choice triggers with real side work: an object to destroy, an old map with a prepared new map, objects to enable and destroy, and the Night ambiance. It sends each trigger OnTriggerEnter with an untagged collider and then runs one frame.

After that frame every choice array must equal a fresh bool[3]. The player's audio must not be playing. The terrain's object, the old map and the props' rock must still exist, and the props' pond must still be inactive. No "Ice map(Clone)" may be live, and the log must contain none of "Hole", "Ice", "Water" or "Night".

I check the log for those four names and not for emptiness. gameController or another component may print something in a frame, so an exact check would fail for a reason unrelated to the tag. The four names show that no choice got as far as its logging.

To prove the triggers are not simply broken in that setup, the same test then sends the player's body to the ambiance trigger. ArrayEvent4 must become the index-2 array and "Night" must then appear in the log. So the only difference between the ignored entry and the accepted one is the collider's tag.

An example shows what the new cases add. Take index 0 in the terrain theory. Today no test enters Event_1 with (Event1)0, so if that option wrote slot 1 nothing would notice. With the theory, Enter leaves ArrayEvent1 as { false, true, false }, which is not Only(0) = { true, false, false }, and the case fails. For the tag, suppose Event_3 dropped its tag check. The untagged rock would set ArrayEvent3[2] and destroy "Rocks" after a frame. Today nothing fails. With the new fact, both the array comparison against new bool[3] and the check that rocks is still alive fail.

No existing check is loosened or removed; the Hole, Ice, Water and Night tests stay as they are. The theories cover their options a second time with simpler fixtures, while the original tests keep their null slots, rotation and late-filled entries. I also extend the file's header comment to say that every option is tried by its enum position and that an untagged collider is sent to each choice trigger, so the file's summary stays true.

@@ -5,6 +5,8 @@
  * time with Engine.Frame. Asserts check effects right after a call and again after a frame, since
  * destruction and some changes land only then. Parallel runs are turned off for the whole assembly
  * because Application, Time, Input, Console and Engine are static and shared by every test.
+ * Every option of the four choice triggers is tried by its position in its enum, and a collider
+ * without the Player tag is sent to each of them to show that only the player makes a choice.
  */
 using System;
 using System.IO;
@@ -63,6 +65,17 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", body);
 	}
 
+	/// <summary>
+	/// The three-slot choice array expected after entering the option at index: that slot true,
+	/// the other two false, as the enum's order follows the array's.
+	/// </summary>
+	static bool[] Only (int index)
+	{
+		bool[] choice = new bool[3];
+		choice[index] = true;
+		return choice;
+	}
+
 	[Fact]
 	public void MenuLoadsSceneAndQuits ()
 	{
@@ -100,6 +113,25 @@
 		Assert.False(later);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryTerrainChoiceSetsOnlyItsOwnIndex (int index)
+	{
+		// Hole sets index 2 and Plain index 1, so each option's slot is its value in the enum.
+		Event1 choice = (Event1)index;
+		Event_1 trigger = new GameObject("Terrain").AddComponent<Event_1>();
+		trigger.TerrainType = choice;
+		GameObject doomed = new GameObject("Doomed");
+		trigger.ObjectsToDestroy = new GameObject[] { doomed };
+		Enter(trigger);
+		Assert.Equal(Only(index), game.ArrayEvent1);
+		Assert.Contains(choice.ToString(), log.ToString());
+		Frames(1);
+		Assert.False(doomed);
+	}
+
 	[Fact]
 	public void UniverseChoiceReplacesTheMap ()
 	{
@@ -119,6 +151,28 @@
 		Transform copy = Engine.live.Single(go => go.name == "Ice map(Clone)").transform;
 		Assert.Equal(new Vector3(4, 0, 5), copy.position);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), copy.rotation);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryUniverseChoiceSetsOnlyItsOwnIndexAndReplacesTheMap (int index)
+	{
+		Event2 choice = (Event2)index;
+		Event_2 trigger = new GameObject("Universe").AddComponent<Event_2>();
+		trigger.universeType = choice;
+		trigger.son = player.AddComponent<AudioSource>().gameObject;
+		trigger.parent = Place("Old map", 1, 2);
+		trigger.newMap = new GameObject("New map") { activeSelf = false };
+		Enter(trigger);
+		Assert.True(player.audio.isPlaying);
+		Assert.Equal(Only(index), game.ArrayEvent2);
+		Assert.Contains(choice.ToString(), log.ToString());
+		Frames(1);
+		// Whatever the universe, the old map goes and exactly one copy takes its place.
+		Assert.False(trigger.parent);
+		Assert.Equal(new Vector3(1, 0, 2), Engine.live.Single(go => go.name == "New map(Clone)").transform.position);
 	}
 
 	[Fact]
@@ -139,6 +193,26 @@
 		Assert.False(rocks);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryPropsChoiceSetsOnlyItsOwnIndexThenEnablesAndDestroys (int index)
+	{
+		Event3 choice = (Event3)index;
+		Event_3 trigger = new GameObject("Props").AddComponent<Event_3>();
+		trigger.PropsType = choice;
+		GameObject hidden = new GameObject("Hidden") { activeSelf = false }, doomed = new GameObject("Doomed");
+		trigger.ObjectsToEnable = new GameObject[] { hidden };
+		trigger.ObjectsToDestroy = new GameObject[] { doomed };
+		Enter(trigger);
+		Assert.Equal(Only(index), game.ArrayEvent3);
+		Assert.Contains(choice.ToString(), log.ToString());
+		Frames(1);
+		Assert.True(hidden.activeSelf);
+		Assert.False(doomed);
+	}
+
 	[Fact]
 	public void AmbianceChoiceIsSet ()
 	{
@@ -148,6 +222,20 @@
 		// Night sets only index 2; the other two stay false.
 		Assert.Equal(new[] { false, false, true }, game.ArrayEvent4);
 		Assert.Contains("Night", log.ToString());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryAmbianceChoiceSetsOnlyItsOwnIndex (int index)
+	{
+		Event4 choice = (Event4)index;
+		Event_4 trigger = new GameObject("Ambiance").AddComponent<Event_4>();
+		trigger.AmbianceType = choice;
+		Enter(trigger);
+		Assert.Equal(Only(index), game.ArrayEvent4);
+		Assert.Contains(choice.ToString(), log.ToString());
 	}
 
 	[Fact]
@@ -159,6 +247,48 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
 		Assert.Contains("DestroyIsland", log.ToString());
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ChoicesIgnoreCollidersWithoutThePlayerTag ()
+	{
+		Collider rock = new GameObject("Rock").AddComponent<Collider>();
+		Event_1 terrain = new GameObject("Terrain").AddComponent<Event_1>();
+		terrain.TerrainType = Event1.Hole;
+		GameObject kept = new GameObject("Kept");
+		terrain.ObjectsToDestroy = new GameObject[] { kept };
+		Event_2 universe = new GameObject("Universe").AddComponent<Event_2>();
+		universe.universeType = Event2.Ice;
+		universe.son = player.AddComponent<AudioSource>().gameObject;
+		universe.parent = Place("Old map", 4, 5);
+		universe.newMap = new GameObject("Ice map") { activeSelf = false };
+		Event_3 props = new GameObject("Props").AddComponent<Event_3>();
+		props.PropsType = Event3.Water;
+		GameObject ponds = new GameObject("Ponds") { activeSelf = false }, rocks = new GameObject("Rocks");
+		props.ObjectsToEnable = new GameObject[] { ponds };
+		props.ObjectsToDestroy = new GameObject[] { rocks };
+		Event_4 ambiance = new GameObject("Ambiance").AddComponent<Event_4>();
+		ambiance.AmbianceType = Event4.Night;
+		// Unlike the end of the level, no choice is made when an untagged collider walks in.
+		foreach (Component trigger in new Component[] { terrain, universe, props, ambiance })
+			trigger.gameObject.SendMessage("OnTriggerEnter", rock);
+		Frames(1);
+		Assert.Equal(new bool[3], game.ArrayEvent1);
+		Assert.Equal(new bool[3], game.ArrayEvent2);
+		Assert.Equal(new bool[3], game.ArrayEvent3);
+		Assert.Equal(new bool[3], game.ArrayEvent4);
+		Assert.False(player.audio.isPlaying);
+		Assert.True(kept && universe.parent && rocks);
+		Assert.False(ponds.activeSelf);
+		Assert.False(Engine.live.Any(go => go.name == "Ice map(Clone)"));
+		Assert.DoesNotContain("Hole", log.ToString());
+		Assert.DoesNotContain("Ice", log.ToString());
+		Assert.DoesNotContain("Water", log.ToString());
+		Assert.DoesNotContain("Night", log.ToString());
+		// The same trigger still answers the player, so only the tag made the difference.
+		Enter(ambiance);
+		Assert.Equal(Only(2), game.ArrayEvent4);
+		Assert.Contains("Night", log.ToString());
 	}
 
 	GameObject[] Music ()
